The check list can lose its place when the number of records changes while it is open, or when a page fails to load. "Last" may stop short of the real last page with the forward buttons off. "Next" may land past the end, and "First" may offer more pages when only one is left. If loading throws, the page number moves on while the old rows stay. Every button should lead to a page that exists, "Last" to the current last page. The buttons and page number should match the rows shown, also after a failed load.

The trouble starts with the order of events in the four navigation handlers. Each one picks a value for pageIndex first, the next-page and last-page handlers using the pageCount that the previous load left behind, and then calls bindList, which obtains a fresh total. By the time the new total is known, the page has already been chosen and fetched. Nothing goes back to ask whether that choice still makes sense, so the form is only right as long as the total stays put between two clicks.

The button states have a similar split. bindList sets them itself when there is a single page or when pageIndex is 0, and leaves all other pages to the handler. The handlers, however, write their own states after bindList returns, whatever it decided. There are therefore two owners of the same four flags, and the one that writes last is the one with the less reliable picture.

The last-page button shows the first fault most clearly. Say the previous load found 22 records, which at 11 per page is pageCount 2. One more record arrives and the user presses it. Today pageIndex becomes 1, the query returns 23, and pageCount becomes 3. The handler then disables buttonNext and buttonLast without a condition, so the user sits on the second of three pages with no way forward except stepping back first.

The opposite case is a shrinking total. With 33 records and pageIndex 1, pressing the next-page button moves to index 2, which is below the old pageCount of 3. If the total is now 15, pageCount becomes 2 while pageIndex stays 2, and the page fetched is probably empty. The handler compares pageIndex with pageCount - 1, which is 2 against 1, finds them different, and leaves the forward buttons enabled although the form is already past the end.

The first-page handler has a smaller version of this. If the total has fallen to 8, bindList works out a single page and turns all four buttons off, and then the handler turns buttonNext and buttonLast on again. The backward handler does the same when it arrives on page 0 and only one page remains. Both offer a forward move to a page that does not exist.

A load that throws is the third gap. The catch block logs the error and the grid keeps its old rows, but pageIndex has been changed before the query ran. Starting from page 0 of 23 records, a failed step forward leaves pageIndex at 1 above the rows of page 0. The next press of the same button then goes for index 2, so the user skips a page that was never displayed.

All three come from committing to a page too early, so I want the handlers to state a wish and bindList to settle it. bindList takes the requested page and a flag saying whether the caller wants the last page. It runs the query, works out the last valid index from the total it has just received, and queries once more if the page is past the end, or short of the end when the last page was asked for. Only after the rows are bound does it store pageIndex.

I considered leaving the handlers as they are and adding corrections after each bindList call. That would keep the signature, but it would bind the wrong page to the grid before replacing it, and the same check would be needed in several handlers. Running a separate count before each page query is another route, yet the page query already hands back the total, so a second round trip is only worth paying for when the first answer shows that the page was wrong. In the ordinary case there is still one query per click.

Passing a very large page number to mean the last page would avoid the flag, but I do not like it: the query probably multiplies the page by the page size somewhere, and that could overflow. With the flag, buttonLast passes pageCount - 1, which is usually already right, and the second query only happens when the total has crossed a page boundary.

Working the examples through the new order: for the last page after growth from 22 to 23, bindList asks for index 1, gets 23, computes (23 - 1) / 11 = 2, and fetches index 2. The form ends on the third of three pages with the forward buttons off, which is now true. For the shrink to 15, the request for index 2 gives (15 - 1) / 11 = 1, so index 1 is fetched and shown as the last page. For a total of 0 the last index is 0, which agrees with pageCount being raised to 1.

The button states then reduce to two comparisons. The backward pair is enabled when pageIndex is above 0, the forward pair when pageIndex is below pageCount - 1. A single page makes both false, so the old special cases disappear. I set them inside the try block after the rows are bound, not in the finally block: a failed load leaves pageIndex and pageCount as they were, so the states already on screen still fit. It also means that a failure on the very first load does not touch the buttons, just as today.

There are limits I accept. The correction happens once, not in a loop, because a total that keeps moving between two consecutive queries is unlikely and an open-ended loop on the interface thread is a worse risk. The total itself is still written by reference into rowCount, so if the second query throws after the first succeeded, the count can already be newer than the page. A null result keeps its present path: the rows are not rebound, but the page is still taken over. Whether null stands for a failure or for no records still has to be checked in Check.getCheckList.

Load and the cleanup handler also call bindList, so both have to ask for page 0 explicitly. For cleanup this has a useful side effect: if the reload throws, the form no longer claims to be on page 0 while older rows are displayed. The file's opening comment and the one on pageIndex describe the handlers as setting the index before calling bindList, and they need new wording. FormCheck opens the list through the parameterless constructor, and a test builds it the same way; neither is affected, since only private members change.

A test should pin down the transitions, not just the resting states. I would check the last-page button after growth from 22 to 23, the next-page button after a fall from 33 to 15, and the first-page button after a fall to 8, looking each time at the page reached and at all four buttons. A query that throws on a forward step should leave the page and the buttons as they were. An unchanged total should cause exactly one query per click, so that the correction does not quietly become a second load every time.

@@ -1,10 +1,9 @@
 /*
  * Shows check records in a read-only grid, 11 rows per page, with first, previous, next and last
  * buttons, a details view and a cleanup dialog. The constructor installs the column styles and
- * Load triggers the first bindList. Every navigation handler changes pageIndex and then calls
- * bindList, which fetches that page from Check.getCheckList, recomputes pageCount from the
- * returned total and refreshes both labels. The handlers and bindList share pageIndex, pageCount
- * and rowCount, so each handler works from the pageCount left by the previous bindList. The styles
+ * Load triggers the first bindList. Every navigation handler asks bindList for a page, which it
+ * fetches from Check.getCheckList, going on to the last page when the returned total calls for it.
+ * bindList alone sets pageIndex, pageCount, the button states and both labels. The styles
  * built in the constructor are disposed when the form closes.
  */
 using System;
@@ -23,8 +22,8 @@
         /// </summary>
         const int PAGE_SIZE = 11;
         /// <summary>
-        /// Zero-based page being shown; the handlers keep it within 0..pageCount-1 before calling
-        /// bindList.
+        /// Zero-based page being shown; bindList sets it once that page has loaded and keeps it
+        /// within 0..pageCount-1.
         /// </summary>
         private int pageIndex = 0;
         /// <summary>
@@ -104,7 +103,7 @@
             // Undoes the wait cursor set at the start of the constructor; bindList then shows its
             // own wait cursor during the query.
             Cursor.Current = Cursors.Default;
-            this.bindList();
+            this.bindList(0, false);
             // Keeps the on-screen keyboard closed while the read-only list is shown.
             this.inputPanel.Enabled = false;
         }
@@ -165,8 +164,7 @@
             // Only a confirmed cleanup reloads, restarting at page 0 because removed records can
             // leave the current page past the new last page.
             if (clearUp.ShowDialog() == DialogResult.OK) {
-                this.pageIndex = 0;
-                this.bindList();
+                this.bindList(0, false);
             }
 
             clearUp.Dispose();
@@ -175,72 +173,25 @@
 
         // 首页
         private void buttonFirst_Click(object sender, EventArgs e) {
-            this.pageIndex = 0;
-            this.bindList();
-
-            // These states are set after bindList returns and override any it chose.
-            this.buttonFirst.Enabled = false;
-            this.buttonBack.Enabled = false;
-            this.buttonNext.Enabled = true;
-            this.buttonLast.Enabled = true;
+            this.bindList(0, false);
         }
 
         // 上翻
         private void buttonBack_Click(object sender, EventArgs e) {
             // Clamped at 0, so pressing it on the first page just reloads that page.
-            if (this.pageIndex > 0) {
-                this.pageIndex--;
-            }
-            this.bindList();
-
-            this.buttonFirst.Enabled = true;
-            // Both backward buttons go off on page 0; the forward buttons come on because a later
-            // page was just left.
-            if (this.pageIndex == 0) {
-                this.buttonFirst.Enabled = false;
-            }
-            this.buttonBack.Enabled = true;
-            if (this.pageIndex == 0) {
-                this.buttonBack.Enabled = false;
-            }
-            this.buttonNext.Enabled = true;
-            this.buttonLast.Enabled = true;
+            this.bindList(this.pageIndex > 0 ? this.pageIndex - 1 : 0, false);
         }
 
         // 下翻
         private void buttonNext_Click(object sender, EventArgs e) {
-            // Steps forward, then undoes the step if it passed the end: with pageCount 3 and
-            // pageIndex 2 it becomes 3, equals pageCount, and returns to 2.
-            this.pageIndex++;
-            if (this.pageIndex == this.pageCount) {
-                this.pageIndex--;
-            }
-            this.bindList();
-
-            this.buttonFirst.Enabled = true;
-            this.buttonBack.Enabled = true;
-            this.buttonNext.Enabled = true;
-            // On the last page, index pageCount - 1, both forward buttons are disabled.
-            if (this.pageIndex == this.pageCount - 1) {
-                this.buttonNext.Enabled = false;
-            }
-            this.buttonLast.Enabled = true;
-            if (this.pageIndex == this.pageCount - 1) {
-                this.buttonLast.Enabled = false;
-            }
+            // A step past the end is brought back to the last page by bindList.
+            this.bindList(this.pageIndex + 1, false);
         }
 
         // 尾页
         private void buttonLast_Click(object sender, EventArgs e) {
-            // Uses pageCount from the previous bindList, so the target page is based on the total
-            // known at that time.
-            this.pageIndex = this.pageCount - 1;
-            this.bindList();
-
-            this.buttonFirst.Enabled = true;
-            this.buttonBack.Enabled = true;
-            this.buttonNext.Enabled = false;
-            this.buttonLast.Enabled = false;
+            // pageCount may be out of date; bindList goes on if the new total has more pages.
+            this.bindList(this.pageCount - 1, true);
         }
         #endregion
 
@@ -248,15 +199,24 @@
         /// <summary>
         /// 分类分页获取列表
         /// </summary>
-        private void bindList() {
+        /// <param name="page">Zero-based page to show; past the end it becomes the last page.</param>
+        /// <param name="toLast">True to end on the last page even if page lies before it.</param>
+        private void bindList(int page, bool toLast) {
             // The finally block restores the default cursor whatever happens in the query.
             Cursor.Current = Cursors.WaitCursor;
 
             DataTable myTable = null;
             try{
-                // Requests one page of PAGE_SIZE rows at pageIndex and receives the overall total
-                // in rowCount.
-                myTable = Check.getCheckList(this.pageIndex, PAGE_SIZE, ref this.rowCount);
+                // Requests one page of PAGE_SIZE rows and receives the overall total in rowCount.
+                // pageIndex waits until the rows are in the grid, so a failure leaves it alone.
+                myTable = Check.getCheckList(page, PAGE_SIZE, ref this.rowCount);
+                int last = this.rowCount > 0 ? (this.rowCount - 1) / PAGE_SIZE : 0;
+                // The total may have changed since the previous load; if so, fetch the right page.
+                if (page > last || (toLast && page < last)) {
+                    if (myTable != null) myTable.Dispose();
+                    page = last;
+                    myTable = Check.getCheckList(page, PAGE_SIZE, ref this.rowCount);
+                }
                 if (myTable != null) {
                     for (int i = 0, j = myTable.Rows.Count; i < j; i++) {
                         // Each F_CheckTime value is overwritten with its Utils.DateTime.toLong
@@ -286,19 +246,13 @@
                 if (this.pageCount == 0) {
                     this.pageCount = 1;
                 }
-                // Only the single-page case and page 0 set button states here; for other pages the
-                // calling handler sets them after this returns.
-                if (pageCount == 1) {
-                    this.buttonFirst.Enabled = false;
-                    this.buttonNext.Enabled = false;
-                    this.buttonBack.Enabled = false;
-                    this.buttonLast.Enabled = false;
-                } else if (this.pageIndex == 0) {
-                    this.buttonFirst.Enabled = false;
-                    this.buttonNext.Enabled = true;
-                    this.buttonBack.Enabled = false;
-                    this.buttonLast.Enabled = true;
-                }
+                this.pageIndex = page;
+                // The backward buttons are off on page 0 and the forward ones on the last page, so
+                // a single page turns all four off.
+                this.buttonFirst.Enabled = this.pageIndex > 0;
+                this.buttonBack.Enabled = this.pageIndex > 0;
+                this.buttonNext.Enabled = this.pageIndex < this.pageCount - 1;
+                this.buttonLast.Enabled = this.pageIndex < this.pageCount - 1;
             } catch (Exception e) {
                 // Errors are logged and swallowed; the grid keeps whatever it held before.
                 App.MyLog.e("FormCheckList->bindList()" + e.Message);
